The axe's combat log is inconsistent about repeated hits. Consecutive hits on the same monster fold into one line with a running total. Hits on a boss, which come one per swing for a whole fight, each add a separate line. Repeated deflections off the cage or a wall also stack up identical lines, although spike deflections are already deduplicated. Bosses should get the same running total as monsters, and identical cage and wall lines should not repeat. Some players want every hit listed, so the merging should be a setting that can be turned off.

Each axe hit on a monster goes through a check against the newest combat-log event. If that event's weaponName equals the axe's GameObject name and its victimName equals the monster's GameObject name, the code adds adjustedDamage to lastEvent.damageDealt and rewrites the line with EditLastEntry. Otherwise it appends a fresh entry and fills in the new event's weaponName, victimName and damageDealt, so that the next hit can merge into it. That is how 14 followed by 7 ends up as a single line reading 21.

The BossBody branch builds the same "assaulted for X damage" text and always calls AddEntryWithTextures with the two axe textures. It never reads the last event and never fills in the new event's fields. creaturesAttacked lets a boss take only one hit per swing, but a boss fight lasts many swings, so the log gets one line per swing. The cause is simple: the merge logic was written only for monsters. The boss path cannot merge because its events never carry the identifying fields.

The cage and wall deflections after the loop have a similar gap. Each swing that ends on the cage or a wall block with no creature hit calls AddEntryWithTextures without looking at what is already in the log. The spike path already guards against this. Its entry is added only when hero.ui.combatLog.GetLastEntry() differs from effectString. Hitting a wall three swings in a row gives three identical wall lines, while three spike deflections give one.

I want a public bool, mergeRepeatedLogEntries, that defaults to true. Monster hits keep their current behaviour. Boss hits gain a running total. Cage and wall deflections get the same identical-line guard that spikes have. Setting the flag to false is the opt-out: every hit appends its own line and every deflection is logged, spikes included. Because it is a public serialized field, it can be set per prefab in the inspector, and code that builds an axe by hand can leave it alone and get the merging default. The GameScene setup adds the component with AddComponent and calls Init. It never touches this field, so it gets the default.

The assault text is assembled in full three times today, and each copy runs the same five StringBuilder calls. The boss merge needs it twice more, once for the edited line and once for the fresh line. So I am pulling the text into a private helper, BuildAssaultEntry(targetName, damage), which returns the finished string. It uses the same localisation key, the same %WEAPON_NAME%, %MONSTER_NAME% and %NUMBER% replacements, and the same ReplaceGermanYourForWeapon call as the inline copies. The resulting text is therefore unchanged. I considered going further and folding the whole log-or-merge decision into one helper shared by monsters and bosses. I decided against it. The monster entry passes a third texture from GetTextureFromEntityType, and the boss entry calls the three-argument AddEntryWithTextures. A shared helper would need a nullable texture and a branch to pick the overload, and I would rather not assume that passing null matches the shorter overload. The merge decision stays inline in each branch, and only the text building is shared.

For bosses the key question is what to store in victimName. Monsters use monster.gameObject.name. In the boss branch I can rely on bossBody.boss, its LocalisedNameForCombatLog, and the colour-tagged bossName built from it. I am using bossName as the key. It is a string, it is stable for one boss, and because it contains a colour tag it cannot equal a plain GameObject name. A boss entry can therefore never merge into a monster entry or the reverse. The downside is that two different bosses with the same localised name would share a running total if they were hit in direct alternation without any other entry in between. Bosses are probably unique per encounter, so I accept that.

The new boss branch takes lastEvent from GetLastEvent. If merging is on and the weaponName and victimName match, it adds to damageDealt and calls EditLastEntry with the new total. Otherwise it appends the entry with the same two axe textures as before, then fetches the new last event and sets weaponName, victimName and damageDealt. This mirrors the monster branch exactly. Both branches rely on CombatLogEvent being a reference type, since the monster code already mutates the object returned by GetLastEvent and expects the change to stick. GiveHealthOnHit, the damageDealt stat and DealDamageAndStuff stay in their current order after the logging.

Here is a concrete case. Hero base 3, axe 4 and zero gear give a base of 7. Suppose one swing is a critical hit with adjusted 14 and the next is plain 7. Today a boss takes these and the log shows two lines, one saying the axe assaulted the boss for 14 and one for 7. With the change and the flag on, the first swing appends the 14 line and tags its event. The second swing finds weaponName and victimName matching and rewrites the line to 21. With the flag off, the output is the two lines as today. If a monster is hit between the two boss swings, the monster's event becomes the last one and the boss's second hit starts a new line. That matches how monster merging already breaks on interleaving.

For walls, say the hero swings three times into a WallBlock(Clone) with no creature in reach. Today the log shows three identical wall-deflection lines. With the change, the first swing adds the line, and the second and third find GetLastEntry equal to effectString and skip it. MeleeWeaponHitSomethingSolid still runs on every swing, so feedback other than the log is unaffected. The cage behaves the same way. Its AddForceAtPosition push happens on every swing regardless, and only the log line is deduplicated. The cage entry uses the single-texture AddEntryWithTextures overload and the wall entry uses the four-argument one, and both keep their current arguments.

For spikes, the existing check becomes "effectString is non-empty, and either merging is off or the last entry differs". With the default, that is exactly today's condition. With merging off, every spike contact the small circle finds is logged, even several in one swing. That is what someone asking for no merging expects. The spike comment claims repeated contacts are skipped, so I will reword it to say this depends on the setting.

Comments that describe the current behaviour need updating alongside the code. The file header says each hit writes a combat-log line, and I will add that consecutive hits merge and identical deflections are not repeated unless the setting is off. The monster comment will mention that the merge requires the flag. The comment above the cage and wall handling will say a wall deflection is logged only when it differs from the last line. The new field gets a summary explaining both effects and what turning it off does.

The stringBuilder local declared at the top of LateUpdate is still needed by the spike, cage and wall paths. The boss and monster paths simply stop using it. Every branch still assigns it before reading it, so definite assignment holds. The two lastEvent locals live in sibling branches of the tag chain, so they do not clash.

A test should cover four things. First, two boss hits in consecutive swings produce one log entry whose total equals the sum, and that entry's event carries the axe name and bossName. Second, a monster hit between two boss hits yields three entries. Third, with the flag false, two boss hits and two monster hits produce four entries and two identical wall deflections produce two entries. Fourth, with the default flag, the monster running-total behaviour and the exact assault text, including the German variant through ReplaceGermanYourForWeapon, are unchanged.

@@ -2,7 +2,9 @@
  * Runs the hero's axe. Each frame it first re-applies the weapon's local position. On the frame
  * the attack button goes down, it lowers the arm, works out the damage and tests every collider in
  * circles for overlaps. Monsters and bosses are hit at most once per swing through the shared
- * creaturesAttacked set, and each hit writes a combat-log line. Block, pinwheel and spike contacts
+ * creaturesAttacked set, and each hit writes a combat-log line. Consecutive hits on the same
+ * target merge into one line with a running total, and a deflection identical to the last line
+ * is not repeated, unless mergeRepeatedLogEntries is off. Block, pinwheel and spike contacts
  * count only when the small circle finds them. When the button is released, the arm is raised
  * again and the per-swing state is cleared. Init must supply the hero before anything happens.
  */
@@ -38,6 +40,12 @@
 	/// </summary>
 	public bool axeIsDown;
 	public string axeString;
+	/// <summary>
+	/// When set, a hit on the same monster or boss as the newest combat-log event rewrites that
+	/// entry with a running total, and spike, cage and wall deflections that match the last line
+	/// are skipped. When cleared, every hit and deflection gets its own line.
+	/// </summary>
+	public bool mergeRepeatedLogEntries = true;
 
 	public override void Awake()
 	{
@@ -134,29 +142,17 @@
 							}
 							string monsterName = CombatLog.FormatStringWithColorTag(monster.LocalisedNameForCombatLog, monster.GetEntityType());
 							CombatLogEvent lastEvent = hero.ui.combatLog.GetLastEvent();
-							// When the newest log event is this axe on the same monster (matched
-							// by GameObject name), the entry is rewritten with a running total. A
-							// hit of 14 followed by 7 shows 21.
-							if (lastEvent.weaponName == gameObject.name && lastEvent.victimName == monster.gameObject.name)
+							// When merging is on and the newest log event is this axe on the same
+							// monster (matched by GameObject name), the entry is rewritten with a
+							// running total. A hit of 14 followed by 7 shows 21.
+							if (mergeRepeatedLogEntries && lastEvent.weaponName == gameObject.name && lastEvent.victimName == monster.gameObject.name)
 							{
 								lastEvent.damageDealt += adjustedDamage;
-								stringBuilder = new StringBuilder();
-								stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-								stringBuilder.Replace("%WEAPON_NAME%", axeString);
-								stringBuilder.Replace("%MONSTER_NAME%", monsterName);
-								stringBuilder.Replace("%NUMBER%", lastEvent.damageDealt.ToString());
-								stringBuilder.ReplaceGermanYourForWeapon(this);
-								combatLog.EditLastEntry(stringBuilder.ToString());
+								combatLog.EditLastEntry(BuildAssaultEntry(monsterName, lastEvent.damageDealt));
 							}
 							else
 							{
-								stringBuilder = new StringBuilder();
-								stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-								stringBuilder.Replace("%WEAPON_NAME%", axeString);
-								stringBuilder.Replace("%MONSTER_NAME%", monsterName);
-								stringBuilder.Replace("%NUMBER%", adjustedDamage.ToString());
-								stringBuilder.ReplaceGermanYourForWeapon(this);
-								combatLog.AddEntryWithTextures(stringBuilder.ToString(), combatLog.axeTexture, combatLog.axeTexture, combatLog.GetTextureFromEntityType(monster.GetEntityType(), CombatLog.TextureType_Left));
+								combatLog.AddEntryWithTextures(BuildAssaultEntry(monsterName, adjustedDamage), combatLog.axeTexture, combatLog.axeTexture, combatLog.GetTextureFromEntityType(monster.GetEntityType(), CombatLog.TextureType_Left));
 								// Filling in the new event's fields lets the next hit on this
 								// monster merge into it.
 								lastEvent = combatLog.GetLastEvent();
@@ -228,21 +224,31 @@
 						{
 							creaturesAttacked.Add(bossBody.boss);
 							string bossName = CombatLog.FormatStringWithColorTag(bossBody.boss.LocalisedNameForCombatLog, EntityType.Null);
-							stringBuilder = new StringBuilder();
-							stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-							stringBuilder.Replace("%WEAPON_NAME%", axeString);
-							stringBuilder.Replace("%MONSTER_NAME%", bossName);
-							stringBuilder.Replace("%NUMBER%", adjustedDamage.ToString());
-							stringBuilder.ReplaceGermanYourForWeapon(this);
-							combatLog.AddEntryWithTextures(stringBuilder.ToString(), combatLog.axeTexture, combatLog.axeTexture);
+							CombatLogEvent lastEvent = combatLog.GetLastEvent();
+							// Bosses are matched by their colour-tagged name, so hits on one boss
+							// over several swings merge into a running total like monster hits.
+							if (mergeRepeatedLogEntries && lastEvent.weaponName == gameObject.name && lastEvent.victimName == bossName)
+							{
+								lastEvent.damageDealt += adjustedDamage;
+								combatLog.EditLastEntry(BuildAssaultEntry(bossName, lastEvent.damageDealt));
+							}
+							else
+							{
+								combatLog.AddEntryWithTextures(BuildAssaultEntry(bossName, adjustedDamage), combatLog.axeTexture, combatLog.axeTexture);
+								// Tagging the new event lets the next swing at this boss merge.
+								lastEvent = combatLog.GetLastEvent();
+								lastEvent.weaponName = gameObject.name;
+								lastEvent.victimName = bossName;
+								lastEvent.damageDealt = adjustedDamage;
+							}
 							hero.passives.GiveHealthOnHit();
 							hero.stats.damageDealt += adjustedDamage;
 							bossBody.DealDamageAndStuff(adjustedDamage, hitMiddlePoint, true, isCriticalHit);
 						}
 					}
-					// An entry that matches the last log line is skipped, so repeated spike
-					// contacts in one swing are not logged again.
-					if (effectString.Length > 0 && hero.ui.combatLog.GetLastEntry() != effectString)
+					// While merging is on, an entry that matches the last log line is skipped, so
+					// repeated spike contacts are not logged again. With it off, each is logged.
+					if (effectString.Length > 0 && (!mergeRepeatedLogEntries || hero.ui.combatLog.GetLastEntry() != effectString))
 					{
 						combatLog.AddEntryWithTextures(effectString, combatLog.axeTexture, combatLog.axeTexture, effectTexture);
 					}
@@ -257,6 +263,7 @@
 			MeleeWeaponHitSomethingSolid(hero);
 			// The cage is pushed with triple sideways momentum and 200–220 upward at the midpoint.
 			// A wall block logs a wall deflection. Any other name only gets the solid-hit handler.
+			// While merging is on, a cage or wall line identical to the last entry is not repeated.
 			if (objectHit.name == "TheCage")
 			{
 				objectHit.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(xMomentum * 3f, UnityEngine.Random.Range(200f, 220f)), hitMiddlePoint);
@@ -265,7 +272,10 @@
 				stringBuilder.Replace("%WEAPON_NAME%", axeString);
 				stringBuilder.ReplaceGermanYourForWeapon(this);
 				effectString = stringBuilder.ToString();
-				hero.ui.combatLog.AddEntryWithTextures(effectString, hero.ui.combatLog.axeTexture);
+				if (!mergeRepeatedLogEntries || hero.ui.combatLog.GetLastEntry() != effectString)
+				{
+					hero.ui.combatLog.AddEntryWithTextures(effectString, hero.ui.combatLog.axeTexture);
+				}
 			}
 			else if (objectHit.name == "WallBlock(Clone)")
 			{
@@ -275,7 +285,10 @@
 				stringBuilder.ReplaceGermanYourForWeapon(this);
 				effectString = stringBuilder.ToString();
 				effectTexture = combatLog.wallTexture;
-				hero.ui.combatLog.AddEntryWithTextures(effectString, hero.ui.combatLog.axeTexture, hero.ui.combatLog.axeTexture, effectTexture);
+				if (!mergeRepeatedLogEntries || hero.ui.combatLog.GetLastEntry() != effectString)
+				{
+					hero.ui.combatLog.AddEntryWithTextures(effectString, hero.ui.combatLog.axeTexture, hero.ui.combatLog.axeTexture, effectTexture);
+				}
 			}
 		}
 		else if (axeIsDown && !HeroInput.GetAction(MimAction.Attack, hero))
@@ -287,6 +300,21 @@
 			newRightArmAngles.z = 123.6473f;
 			hero.rightArm.transform.localEulerAngles = newRightArmAngles;
 		}
+	}
+
+	/// <summary>
+	/// Builds the "assaulted for X damage" log line for this axe. targetName must already carry
+	/// its colour tag. Monster and boss entries, new or merged, all use this text.
+	/// </summary>
+	private string BuildAssaultEntry(string targetName, int damage)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
+		stringBuilder.Replace("%WEAPON_NAME%", axeString);
+		stringBuilder.Replace("%MONSTER_NAME%", targetName);
+		stringBuilder.Replace("%NUMBER%", damage.ToString());
+		stringBuilder.ReplaceGermanYourForWeapon(this);
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
